Running all event groups from the GUI can end in several different ways, but the caller is not told which. A false IsCalculationAvailable may come from the event groups themselves or from the MeshihatKsafim mapping chained after them. A successful run does not say whether the mapping ran or whether the AzivatAvoda instruction was refreshed.

P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call should tell its caller which of these endings occurred, so that a form can give a fitting message or refresh only what changed. Existing calls that ignore the answer must keep compiling, and the calculation itself must stay as it is.

P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call is a run of up to three steps behind one name. It executes the event groups, it may run the MeshihatKsafim mapping, and for one event it copies an instruction into the Kelet. It is declared void, so the path taken through those steps is known inside the method and lost when it returns.

The loss matters most on failure. The same flag, IsCalculationAvailable on the ErrorData object, is tested after the event groups and again after the mapping. If it is false at the first test the mapping never starts, and if it is false at the second no instruction is copied. Both endings leave the caller with the same false flag, although they mean different things to a user and leave different work behind in the Kelet.

Success is ambiguous too. An event outside the three MeshihatKsafimRelated ones finishes without any mapping. The two Mapping_To events finish after the mapping. Only Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt goes on to overwrite the AzivatAvoda Instruction. A form that wants to refresh its instruction view only when needed has to repeat the event comparison and hope that it stays in step with this method.

The method already branches at exactly these points, so the answer costs one local variable, l_StageReached, assigned as each point is passed. I give it a type of its own, Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage, with five values: two for the places where the run can stop and three for the ways it can complete. The names follow the Tlt_ and Lt_ habit of the surrounding enumerations.

I considered returning a bool for whether the mapping ran. That separates some cases but still merges a mapping that failed with one that succeeded, and it says nothing about the instruction. Two or three bools would cover it, but they would also allow combinations that cannot happen, such as an instruction copied without a mapping. A single value with five names matches the real set of endings.

I also considered storing the stage in the Kelet or in ErrorData, since results already travel that way. Those types are shared far more widely than this one call, and the Kelet probably takes part in saving and loading, which I would have to check before adding anything to it. A return value belongs to one run, cannot go stale between runs, and leaves the shared objects alone.

The variable starts as Lt_StoppedIn_AllEventGroups just before the first test of the flag. Past that test it becomes Lt_Completed_WithoutMapping, which is the right answer for every event that does not match the condition that follows. After the mapping call it becomes Lt_StoppedIn_MeshihatKsafimMapping, and only a true flag at the second test raises it to Lt_Completed_WithMapping. The last value, Lt_Completed_WithMappingAndInstruction, is assigned after both copies into the Instruction have run, so it is never claimed early.

Take Lt_MeshihatKsafimRelated_Mapping_ToCalculationDate with a flag that is true after the event groups and false after the mapping. Today the caller gets nothing back and finds IsCalculationAvailable false, just as it would if the event groups had failed. With the new lines it gets Lt_StoppedIn_MeshihatKsafimMapping, whereas a failure in the event groups gives Lt_StoppedIn_AllEventGroups. The flag and the conditions are the same in both versions.

Take Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt with the flag true at both tests. Today the instruction is copied and the method ends without a word about it. Now the same copies run in the same order and the call answers Lt_Completed_WithMappingAndInstruction. Lt_MeshihatKsafimRelated_Mapping_ToFuturePrishaDate under the same flags answers Lt_Completed_WithMapping, because the inner event test keeps it away from the copies.

Changing void to a value is compatible for code that calls the method as a plain statement, which is how the main form uses it. Assemblies built against the void signature have to be rebuilt, since the return type is part of what they bind to. A place that hands the method over as a void delegate would stop compiling; I think that unlikely for a four-parameter GUI call, but a full solution build settles it. An exception from any step still leaves the method as an exception, with no stage returned.

The comments need some care as well. The file header says that every method returns void and that results come back only through the objects passed in, which stops being true for this one method, so I reword it to name the exception. The summary gains a returns section, and the two remarks beside the flag tests now mention the stage value. The enumeration's own comments say that ErrorData remains the place to look for the reason, because the stage only says where the run ended.

A test should pin down all five endings: a false flag after the event groups, an unrelated event with a true flag, a mapping event whose mapping turns the flag false, a Mapping_To event that succeeds, and the Kolelelt event that succeeds. For the last two it should also compare the AzivatAvoda Instruction before and after, so that the value and the copying cannot drift apart. It is worth asserting that a failed Kolelelt mapping reports the mapping stop and copies no instruction, since that is the case a caller could most easily misread.

@@ -4,8 +4,9 @@
  * Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
  * on the Kelet with a null MeholelName and BH_CommonConst_0.L_BH_DefaultDate, then delegate to a
  * method in BH_WiseRet_MainEvents_Execute, _Validate, _MeshihatKsafim or
- * _Execute_And_UntilStopFlag with mostly constant arguments. Every method returns void, so results
- * reach the caller only through the Kelet, ErrorData and FormIdentification objects passed in.
+ * _Execute_And_UntilStopFlag with mostly constant arguments. Results reach the caller through the
+ * Kelet, ErrorData and FormIdentification objects passed in, and every method returns void except
+ * P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call, which also returns the stage its run reached.
  * P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call adds a second stage: when ErrorData still
  * allows calculation and the current event is one of three MeshihatKsafimRelated events, it runs
  * the MeshihatKsafim mapping, and for the Kolelelt event it copies the resulting instruction into
@@ -34,6 +35,40 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace
 {
+    /// <summary>
+    /// Tells where a run of P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call ended. It says only
+    /// how far the run came. The reason for a stop is still found in ErrorData.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage
+    {
+        /// <summary>
+        /// The event groups left IsCalculationAvailable false, so the mapping was not considered.
+        /// </summary>
+        Lt_StoppedIn_AllEventGroups,
+
+        /// <summary>
+        /// The event groups succeeded and the current event does not call for the mapping.
+        /// </summary>
+        Lt_Completed_WithoutMapping,
+
+        /// <summary>
+        /// The MeshihatKsafim mapping ran and left IsCalculationAvailable false. No instruction
+        /// was copied into the Kelet.
+        /// </summary>
+        Lt_StoppedIn_MeshihatKsafimMapping,
+
+        /// <summary>
+        /// The mapping succeeded for an event that does not update the AzivatAvoda Instruction.
+        /// </summary>
+        Lt_Completed_WithMapping,
+
+        /// <summary>
+        /// The mapping succeeded and its instruction was copied into the AzivatAvoda Instruction
+        /// of the Kelet.
+        /// </summary>
+        Lt_Completed_WithMappingAndInstruction
+    }
+
     public static partial class BH_WiseRet_MainUnit
     {
         
@@ -42,7 +77,12 @@
         /// on state the first call leaves in the Kelet and ErrorData, so the order of the two calls
         /// matters.
         /// </summary>
-        public static void P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call
+        /// <returns>
+        /// The stage the run reached. It separates a stop in the event groups from a stop in the
+        /// mapping, and tells whether the AzivatAvoda Instruction was updated. A caller that does
+        /// not need it can ignore it.
+        /// </returns>
+        public static Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage P_BH_WiseRet_Events_GUI_ExecuteAllEventGroups_Call
         (
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
             T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
@@ -114,13 +154,18 @@
 
             // The mapping stage runs only if the first call leaves IsCalculationAvailable true.
             // Otherwise the method ends, and the caller sees the error data exactly as the first
-            // call left it.
+            // call left it, together with the stage value assigned here.
+            Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage l_StageReached = Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage.Lt_StoppedIn_AllEventGroups;
             if (ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
             {
                 // This copies Events.EventsAuxDetails out of the Kelet into the local
                 // l_EventAuxKelet so its Lt_Event can be tested. The copy is taken after the first
                 // call, so it reflects the event that call left in the Kelet.
                 BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_EventsAuxDetails_Kelet_Into_T_BH_WiseRet_EventsAuxDetails(ref_bH_WiseRet_MainUnit_Kelet.Events.EventsAuxDetails,l_EventAuxKelet);
+
+                // The event groups succeeded. This value stands unless the event below calls for
+                // the mapping.
+                l_StageReached = Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage.Lt_Completed_WithoutMapping;
 
                 // Only three events trigger the mapping: Mapping_ToCalculationDate,
                 // Mapping_ToFuturePrishaDate and MeshihatKsafim_Kolelelt. Any other event value
@@ -163,9 +208,14 @@
 
                     // This second check is needed because the mapping call can change
                     // IsCalculationAvailable. If it became false, no instruction is copied into
-                    // the Kelet.
+                    // the Kelet, and the stage value assigned here is the one returned.
+                    l_StageReached = Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage.Lt_StoppedIn_MeshihatKsafimMapping;
                     if (ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
                     {
+                        // The mapping succeeded. The Kolelelt branch below replaces this value
+                        // once the instruction has been copied.
+                        l_StageReached = Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage.Lt_Completed_WithMapping;
+
                         // Of the three events that run the mapping, only Kolelelt goes on to copy
                         // the instruction. The two Mapping_To events stop after the mapping call.
                         if (l_EventAuxKelet.Lt_Event == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt)
@@ -177,10 +227,17 @@
                             // MeshihatKsafimMapping-related fields taken from the Kelet are
                             // applied last on top of the instruction just copied.
                             ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.CopyFrom_MeshihatKsafimMapping_Related_ForInstructionForm(ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.MeshihatKsafimRelated.MeshihatKsafimMapping);
+
+                            // Assigned only after both copies, so the value is never returned for
+                            // an instruction that was not fully updated.
+                            l_StageReached = Tlt_BH_WiseRet_ExecuteAllEventGroups_Stage.Lt_Completed_WithMappingAndInstruction;
                         }
                     }
                 }
             }
+
+            // Every path that ends normally comes through here with the last stage it reached.
+            return l_StageReached;
 
 
 
